The job tests check many things only on the happy path, and they never look past the page reached. Nobody checks that the window title and address bar follow a back step or a tab switch. Nobody checks that a stopped load leaves the form ready for the next one, or that dismissing the Favoris or Liens dialog leaves the tab alone. Nothing shows that each tab keeps its own history. These are things a user relies on daily, and a regression in any of them would pass today. The suite should pin them down.

The test class drives Form1 the way a user does, with menu clicks, keys and typed addresses. It then checks the title, the menus, the panels and the current tab. Most jobs have a test, but several of those tests stop at the first fact they check. In BackForwardHomeRefresh, pressing D1 after two loads is checked only through Browser(f).Url and the Suivante item's Enabled flag. In TabsOpenSwitchAndClose, picking the first entry of the Liste menu and pressing F8 are checked only with Assert.Same against Ui.Tabs(f). In both cases the window could keep the old title, or the address box could keep the old address, and the test would still pass.

That matters because the title carries real information. The file's own comments say the title is "IExploSer - " followed by the page's title or address, and that the server titles each page with its path. So after a back step to A.html the window must read "IExploSer - /A.html". After switching to the first tab in the tab test, it must read "IExploSer - /slow/one.html", since that tab's list entry already shows "/slow/one.html". After F8 wraps to the third tab, it must read "IExploSer - /three.html". I add these title checks, plus matching checks on the tbUrl text box. The address bar is what a user reads and edits, and GoToAddress already expects it to hold Site + "A.html" after a normal load.

GoToAddress also shows the loading state mid-load. The panelLoad panel is visible and the first menu reads Annuler. After Wait it checks only that the panel is hidden. The Start test shows that the first menu at rest is "Favoris". So I also assert that the first menu is "Favoris" again once the load ends. Otherwise a form stuck showing Annuler after a finished load would not be caught.

StopLoad is the weakest of the tests for what it leaves out. It types a slow address, clicks Annuler and pumps for 2500 ms, longer than the server's 1.5 s delay. It then checks that the title and Url are still A.html. It never checks that stopping ended the loading state. The panel should be hidden and the first menu should read "Favoris" again. It also never checks that a form which has just dropped a late finish can still load a page. The comment says Stop clears the pending load id. If that bookkeeping were wrong, the next load's finish could be dropped as well. So after the existing asserts I check the panel and the menu. Then I call Go with Site + "B.html" and expect the title "IExploSer - /B.html" and that Url.

Go is the right helper here and Type is not. Go waits, as its use across the file shows. A load that never finishes would then surface as a wrong title rather than as a race.

The two dialog tests only cover the Ok path. In Favourites the dialog's tree gets a node selected and Ok clicked, and the tab ends on Sub/Cap.html. In PageLinks the list gets index 1 and Ok, and the tab ends on links/x2.html. Closing the dialog without choosing is just as common. The form must then not navigate, and it must not fall back to some default such as the first entry. I add a dismiss case to each test. The Answer callback closes the dialog with d.Close() and returns 1. That is the same way MessageText already ends the message box, so it is known to work with how Answer finds and ends dialogs.

The callback's return value does real work. Asserting that the returned Func<int> yields 1 proves the dialog actually appeared and was dismissed. Without that, a form that never opened the dialog would pass the "nothing changed" check trivially. After the click I pump for 1000 ms, the same length GoToAddress uses, so any navigation the dismissal wrongly starts against the local server has time to finish. I then assert where the tab stands.

In Favourites the dismiss case comes first, on the fresh form. There I expect Url "about:blank" and the title "IExploSer - about:blank". The existing Ok case then follows unchanged and still has to reach Sub/Cap.html. In PageLinks the dismiss case comes right after Go to links/A.html. It expects the tab to still be on Site + "links/A.html", and the existing Ok case then reaches links/x2.html as before.

I do not use Hits for Sub/Cap.html in the dismiss case. That path has not been requested yet at that point. Hits is indexed by path, and reading a missing path could probably throw rather than give zero. The Url and title checks say what matters without depending on that.

The biggest gap is that tabs and history are never tested together. Every back or forward step in the file happens with a single tab. A form that kept one shared history, or that sent D1 to the wrong browser, would pass all current tests. I add a new test, TabsKeepTheirOwnHistory. It loads A.html and B.html in the first tab, opens a second tab with D7, and loads C.html and D.html there. Pressing D1 in the second tab must give C.html with title "IExploSer - /C.html", not B.html. Choosing the first Liste entry must show the first tab on B.html with title "/B.html". D1 there must give A.html. Suivant must then show the second tab, still on C.html.

I chose two real pages in the second tab instead of relying on its starting about:blank being a history entry. Whether the engine records the initial blank page is not something the file establishes, and the test should rest only on loads it makes itself.

I keep a few claims out of the new test on purpose. I considered asserting that Suivante's enabled state follows the tab switched to. BackForwardHomeRefresh explains that this flag changes only when the engine raises OnCanGoForwardChanged from Finish. A switch without a load may legitimately not refresh it, and that belongs to the engine rather than to Form1's job. The test therefore checks only where each tab's history leads.

I place the new test before ReopenInNewTab, next to the other tab tests. The edge it covers is the background tab. The first tab's page must survive the second tab's back step, and the second tab's page must survive the first tab's back step, in both directions.

Two examples show the gain. First, a form whose switch handler forgets to update the caption. Today, after list[0].PerformClick() the test sees Browser(f) is Ui.Tabs(f)[0] and passes while the title still reads "IExploSer - /three.html". With the new lines the expected "IExploSer - /slow/one.html" fails. Second, a form whose back key always acts on the last tab created. Today nothing runs D1 with two tabs open. In the new test, D1 on the first tab would move the second tab from C.html to about:blank or elsewhere, and the Url check for the first tab's A.html fails.

Nothing existing is loosened. Every current assert stays in place, the new checks sit beside them, and the shared server, registry value and cache folder are used the same way as before.

@@ -60,6 +60,8 @@
                 Assert.Equal("IExploSer - /A.html", f.Text);
                 Assert.Equal(Site + "A.html", Find<TextBox>(f, "tbUrl").Text);
                 Assert.False(Find<Panel>(f, "panelLoad").Visible);
+                // Once the load ends, the first menu is Favoris again, as at start.
+                Assert.Equal("Favoris", f.Menu.MenuItems[0].Text);
 
                 // nowhere.html is not an absolute address: Aller must report a message mentioning
                 // URI and leave the tab on A.html. Pump(1000) gives the 300 ms timer time to
@@ -90,6 +92,9 @@
                 Key(f, Keys.D1);
                 Wait(f);
                 Assert.Equal(Site + "A.html", Browser(f).Url.AbsoluteUri);
+                // The window title and the address bar follow the page reached by going back.
+                Assert.Equal("IExploSer - /A.html", f.Text);
+                Assert.Equal(Site + "A.html", Find<TextBox>(f, "tbUrl").Text);
                 // Suivante turns enabled only if the engine reports the history change after a
                 // load; the engine here raises OnCanGoForwardChanged from Finish.
                 Assert.True(forward.Enabled);
@@ -125,6 +130,14 @@
                 Pump(2500);
                 Assert.Equal("IExploSer - /A.html", f.Text);
                 Assert.Equal(Site + "A.html", Browser(f).Url.AbsoluteUri);
+                // Stopping also ends the loading state: the panel hides and the first menu is
+                // Favoris again.
+                Assert.False(Find<Panel>(f, "panelLoad").Visible);
+                Assert.Equal("Favoris", f.Menu.MenuItems[0].Text);
+                // A stopped load must not block the next one, which finishes as usual.
+                Go(f, Site + "B.html");
+                Assert.Equal("IExploSer - /B.html", f.Text);
+                Assert.Equal(Site + "B.html", Browser(f).Url.AbsoluteUri);
             }
         }
 
@@ -139,6 +152,19 @@
             Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\System\\Explorer\\Shell Folders", "Favorites", folder);
             using (Form1 f = Ui.Start())
             {
+                // Closing the dialog without Ok must leave the tab where it was. The answer's
+                // value shows the dialog did appear.
+                Func<int> cancelled = Answer(d =>
+                {
+                    d.Close();
+                    return 1;
+                });
+                Click(f, "Favoris");
+                Assert.Equal(1, cancelled());
+                Pump(1000);
+                Assert.Equal("about:blank", Browser(f).Url.AbsoluteUri);
+                Assert.Equal("IExploSer - about:blank", f.Text);
+
                 Answer(d =>
                 {
                     TreeView tree = Find<TreeView>(d, "treeView1");
@@ -183,6 +209,17 @@
                 Assert.StartsWith("URL non trouvée dans le cache", message());
 
                 Go(f, Site + "links/A.html");
+                // Closing the list without Ok opens no link, not even the first one.
+                Func<int> dismissed = Answer(d =>
+                {
+                    d.Close();
+                    return 1;
+                });
+                Click(f, "Menu", "Infos", "Liens");
+                Assert.Equal(1, dismissed());
+                Pump(1000);
+                Assert.Equal(Site + "links/A.html", Browser(f).Url.AbsoluteUri);
+
                 Answer(d =>
                 {
                     // Index 1 is "two", whose x2.html resolves against links/A.html to
@@ -222,10 +259,15 @@
 
                 list[0].PerformClick();
                 Assert.Same(Ui.Tabs(f)[0], Browser(f));
+                // Switching shows the chosen tab's title and address, not those of the tab left.
+                Assert.Equal("IExploSer - /slow/one.html", f.Text);
+                Assert.Equal(Site + "slow/one.html", Find<TextBox>(f, "tbUrl").Text);
                 // From the first tab F8 wraps round to the last. Suivant and Précédent wrap the
                 // same way at either end.
                 Key(f, Keys.F8);
                 Assert.Same(Ui.Tabs(f)[2], Browser(f));
+                Assert.Equal("IExploSer - /three.html", f.Text);
+                Assert.Equal(Site + "three.html", Find<TextBox>(f, "tbUrl").Text);
                 Click(f, "Menu", "Onglets", "Suivant");
                 Assert.Same(Ui.Tabs(f)[0], Browser(f));
                 Click(f, "Menu", "Onglets", "Précédent");
@@ -251,6 +293,43 @@
         }
 
         [Fact]
+        public void TabsKeepTheirOwnHistory()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                Go(f, Site + "A.html");
+                Go(f, Site + "B.html");
+                // The second tab loads its own two pages; nothing of the first tab's history is
+                // shared with it.
+                Key(f, Keys.D7);
+                Wait(f);
+                Go(f, Site + "C.html");
+                Go(f, Site + "D.html");
+                Assert.Equal(2, Ui.Tabs(f).Length);
+                // Back in the second tab returns to its own previous page, not to B.html.
+                Key(f, Keys.D1);
+                Wait(f);
+                Assert.Equal(Site + "C.html", Browser(f).Url.AbsoluteUri);
+                Assert.Equal("IExploSer - /C.html", f.Text);
+
+                // The first tab is untouched by what happened in the second.
+                Menu(f, "Menu", "Onglets", "Liste").MenuItems[0].PerformClick();
+                Assert.Same(Ui.Tabs(f)[0], Browser(f));
+                Assert.Equal(Site + "B.html", Browser(f).Url.AbsoluteUri);
+                Assert.Equal("IExploSer - /B.html", f.Text);
+                // Its own back step leads to A.html.
+                Key(f, Keys.D1);
+                Wait(f);
+                Assert.Equal(Site + "A.html", Browser(f).Url.AbsoluteUri);
+
+                // Going back in the first tab leaves the second on C.html.
+                Click(f, "Menu", "Onglets", "Suivant");
+                Assert.Same(Ui.Tabs(f)[1], Browser(f));
+                Assert.Equal(Site + "C.html", Browser(f).Url.AbsoluteUri);
+            }
+        }
+
+        [Fact]
         public void ReopenInNewTab()
         {
             using (Form1 f = Ui.Start())
